Opening the details of a history item should always lead to the one window already open for it. Today, if Windows refuses to bring that window to the foreground, a second window opens for the same item and the first is forgotten, so it is not closed with the project. A minimized details window is activated but stays minimized.

While an item's window is open, asking for it again, modally or not, should reuse it and restore it to normal size if minimized. Once a window has closed by any route, the next request should open a fresh one.

Show decides whether to reuse a window with one condition: the ID is in popups_active, the weak reference still has a target, and win.Activate() returns true. The last part does two jobs. It brings the window forward, and its result also serves as the test for whether the window is still open. A closed window returns false there, so the fall-through works for that case. But Activate also returns false for an open window when Windows denies the foreground change, for example because the user is working in another application.

Suppose a window for item "A1" is open and Activate returns false. Under the present lines, execution falls through, a second window is created, and popups_active["A1"] is overwritten with a reference to it. The first window is still on screen but no entry points to it. OnProjectClosed closes only what it finds in popups_active, so that window outlives the project. Under the new lines the entry for "A1" is found, Activate is called, its result is ignored, and Show returns. There is still one window and one entry.

The minimized case fails the other way round. Activate does not restore a minimized window, yet it can return true, so Show returns and the user sees nothing but a taskbar button or a small title bar. I therefore set WindowState to Normal first when it is Minimized. This means a window that was maximized before being minimized comes back at normal size, which I accept for a small details popup. Whether the window's style offers a minimize button at all still has to be checked, but the test costs nothing if it does not.

If the result of Activate no longer decides, something else must say whether the window is open. I could test IsVisible, but WPF also clears it on an owned window when its owner is minimized, so an open popup could look closed and be duplicated again. IsLoaded can still be false just after Show returns. The dependable signal is the Closed event, which fires whether the window is closed from its title bar, by code or along with its owner. With a handler that drops the entry, an entry with a live target means a window that has not closed.

The entry has to be recorded at a different moment as well. At present it is stored right after the constructor, before the owner and the size are set. If one of those assignments throws, the entry refers to a window that never appeared. That was harmless while Activate returned false for it, but now it would make later requests for the item do nothing until the window is collected. I store the entry and subscribe to Closed immediately before the window is shown. It cannot wait until afterwards, because ShowDialog blocks until the dialog has closed. An exception from Show itself could still leave such an entry, and I accept that narrow case.

OnWindowClosed removes the entry only if its reference points to the window that raised the event. Without that comparison, a window that closes late could drop the entry of a newer window for the same ID. If the entry is already gone, TryGetValue fails and the handler does nothing, so code that drops an entry before closing its window keeps working.

Project close needs care, because each Close call now runs the handler while the captured values are being enumerated. The order already in OnProjectClosed makes this safe: popups_active is replaced with an empty dictionary first, so the handler looks in the new one and never modifies the collection under enumeration. That order is now essential, so the comment there should say so.

A test should pin down four things. Two requests for one ID leave one window, even when the application is not in the foreground. A minimized window returns to Normal. Closing through the title bar removes the entry, and the next request creates a new window. Closing the project with several windows open closes all of them without an InvalidOperationException from the enumeration.

@@ -30,8 +30,8 @@
 		public IHistoryItem Item { get; private set; }
 
 		/// <summary>
-		/// Weak references keep an entry from holding a closed window alive, and stale entries stay
-		/// until replaced or the project closes.
+		/// Open windows by item ID. An entry is recorded just before its window is shown and dropped
+		/// when that window closes. The weak reference keeps the entry from holding the window alive.
 		/// </summary>
 		protected static Dictionary<string, WeakReference<HistoryItemDetailsWindow>> popups_active = new Dictionary<string, WeakReference<HistoryItemDetailsWindow>>();
 		/// <summary>
@@ -61,14 +61,21 @@
 			if (item == null)
 				return;
 
-			// If the window was collected or Activate returns false, execution falls through and a
-			// new window replaces the entry.
-			if (popups_active.TryGetValue(item.ID, out var wr) && wr.TryGetTarget(out var win) && win.Activate())
+			// Entries are dropped when their window closes, so a live target is a window that is
+			// still open and must be reused.
+			if (popups_active.TryGetValue(item.ID, out var wr) && wr.TryGetTarget(out var win))
+			{
+				// Activate alone leaves a minimized window minimized.
+				if (win.WindowState == System.Windows.WindowState.Minimized)
+					win.WindowState = System.Windows.WindowState.Normal;
+
+				// Activate returns false when Windows denies the foreground change. The window is
+				// open all the same, so the result does not matter here.
+				win.Activate();
 				return;
+			}
 
 			win = new HistoryItemDetailsWindow();
-			wr = new WeakReference<HistoryItemDetailsWindow>(win);
-			popups_active[item.ID] = wr;
 			if (token == null)
 			{
 				token = ProjectClosedEvent.Subscribe(OnProjectClosed);
@@ -85,6 +92,11 @@
 
 			win.Width = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.HistoryItemPopupSize.Width;
 			win.Height = ArcGIS.Desktop.Internal.Core.Properties.Settings.Default.HistoryItemPopupSize.Height;
+
+			// Recorded only once the window is fully set up, so a failure above leaves no entry for
+			// a window that was never shown. ShowDialog blocks, so this cannot wait until after it.
+			win.Closed += OnWindowClosed;
+			popups_active[item.ID] = new WeakReference<HistoryItemDetailsWindow>(win);
 
 			if (!modal)
 			{
@@ -114,14 +126,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the entry of a window that has closed, whichever way it was closed.
+		/// </summary>
+		private static void OnWindowClosed(object sender, EventArgs e)
+		{
+			if (sender is HistoryItemDetailsWindow win && win.DataContext is HistoryItemDetailsViewModel vm)
+			{
+				// The entry may already be gone or belong to a newer window for the same item.
+				if (popups_active.TryGetValue(vm.Item.ID, out var wr)
+					&& wr.TryGetTarget(out var current)
+					&& ReferenceEquals(current, win))
+				{
+					popups_active.Remove(vm.Item.ID);
+				}
+			}
+		}
+
 		private static void OnProjectClosed(ProjectEventArgs e)
 		{
 			if (popups_active.Count == 0)
 				return;
 
 			var list = popups_active.Values;
-			// The entries are discarded before closing, and the windows are closed from the
-			// captured values.
+			// The dictionary is replaced before closing, because each Close runs OnWindowClosed,
+			// which must not modify the collection being enumerated below.
 			popups_active = new Dictionary<string, WeakReference<HistoryItemDetailsWindow>>();
 
 			foreach (var wr in list)
